When a design group's specification, overstrength and live load reduction settings each match some load combinations but no combination matches all of them, the member check goes ahead with no results at all. Nothing tells the engineer that the member was never really checked. That situation should be reported as an error, as it already is when one setting alone rules everything out. The message should name the settings that conflict and say which of them, if changed alone, would let some combinations match. Messages for a single failing setting must keep their present wording.

MissingCaseError exists to explain why a member has no usable result cases. It returns null as soon as DesiredResults holds anything. Otherwise it tries the specification level, the overstrength setting and the live load setting one at a time against the full set of analysis results, and names the first that matches nothing. If all three match something, it falls through to a final return null.

That final null is the problem. CalculateUnity reads null as "no error" and moves on to the check, although DesiredResults has just been found empty. The comments admit it: one says the check goes ahead with no results, and the one in CalculateUnity excludes the mixed-filter case from what sub-classes may assume. With nothing to check, the outcome is probably a member that looks fine, which is the worst answer a design check can give.

Take a group set to LRFD with some live load setting, and a member with two results. The first is LRFD but fails the live load filter; the second is ASD and passes it. Assume both pass the overstrength filter. Today the level test finds the first result, the overstrength test finds both, and the live load test finds the second. No branch returns a message, so the method gives null and the check runs on an empty set.

With the new code the same member still gets past the three single tests, but the method then goes on to the combinations. Overstrength with live load matches the second result, while specification with live load matches nothing, so that pair is named as the conflict. The advice lists "Specification" (ASD vs. LRFD) and "Live Load Reduction", because setting either one aside leaves a result. Overstrength is not suggested, since setting it aside changes nothing.

The smallest remedy would be to swap the last null for a fixed sentence saying that the parameters do not match together. It would stop the silent run, but the engineer would still have to guess which of three settings to touch. The filters are already there to be asked, so I prefer to work out the answer. Naming the smallest conflicting group and the settings worth changing costs a few more passes over the results, and only when the member is already known to have no cases.

To ask about any combination I need the filters to be selectable. I represent them as a small private flags enum and let one method, ResultsMatching, apply the chosen ones in the order DesiredResults uses now: level, then overstrength, then live load. DesiredResults becomes that method with every filter on, so the cases it yields and their order stay as they are. The old comment there warns that its three filters must be kept in step with MissingCaseError by hand; with one shared source that warning is no longer needed.

The seismic test above the general ones also spells out two of the filters by itself. I let it use the same method with the level and live load filters, followed by the same ContainsSeismic condition. It still applies the level first and the live load match second, so its result is the same, and its more specific overstrength text still comes before anything new.

The three single tests become a loop over the filters in the same order, each passing its parameter name to BuildErrorMessage. The names are the same strings as before, including the part in parentheses after "Specification", and BuildErrorMessage itself is left alone. A group set to LRFD on a member with only ASD results gets exactly the message it gets today. A member with no analysis results at all still stops at the specification message, because that filter is tried first.

For the conflict itself, each pair is the full set with one filter taken away. The first pair that matches nothing is named; if every pair matches something, the conflict needs all three and all three are named. A member with three results, each failing a different one of the filters, shows that last case: every pair finds one result, the full set finds none, and the advice then offers any of the three settings.

Several pairs can be empty at once. If specification conflicts with both other settings, overstrength and live load still match together, so the advice names only the specification, which is the useful answer even though just one pair is quoted. If all three pairs are empty, no single change can help, and the message says so rather than printing an empty list.

The advice has a limit. It says that combinations would match if a setting were different, judged by the filters alone. Moving a group to ASD could still run into the separate refusal of ASD with DAM results, which is tested ahead of everything else in this method. I find that acceptable, because the next run would then give that specific reason.

One behaviour changes for callers, and it is intended: CalculateUnity now returns a MemberCheck carrying an error where it used to run the check on nothing. Every process built on this class gets that, steel, concrete, wood and the others alike. No signature that they use changes, since everything new is private. I still have to check whether any screen or report treats such an error differently from an ordinary failed check, but single-setting errors already travel the same way, so it probably copes.

Two remarks have to follow the code. The comment in CalculateUnity can now promise sub-classes at least one case that passes all the filters, without the exception. The returns text on MissingCaseError can say plainly that null means some case matches every filter. An unknown filter value in the name lookup throws, so that a filter added later without a name fails loudly instead of producing a vague message.

A test should pin down the two-result member above, expecting an error that names the specification and the live load setting but not overstrength. It should also cover the three-result member where only the full set is empty, and one where all pairs are empty, to see the sentence saying that no single change is enough. Beside those, the present single-setting messages deserve exact comparisons, together with a member that has one fully matching case, which must still reach its check.

@@ -133,7 +133,7 @@
         /// <remarks>This method handles the error cases and also calls <see cref="Check"/>.</remarks>
         public MemberCheck CalculateUnity() {
             // Error cases return before Check runs, so sub-classes can assume at least one result
-            // case exists, apart from the mixed-filter case described in MissingCaseError.
+            // case passes all of the filters used by DesiredResults.
             var error = MissingCaseError();
             if (error != null) {
                 return new MemberCheck(Member.ID, error);
@@ -601,11 +601,9 @@
         /// </summary>
         protected IEnumerable<MemberDemands> DesiredResults {
             get {
-                // These three filters have to match the ones MissingCaseError tests one at a time,
-                // or its messages will name the wrong parameter.
-                return Member.AnalysisResults.WithLevel(Parameters.SpecLevel)
-                             .WithSeismicType(Parameters.UseSeismicOverstrength)
-                             .WithLiveLoadMatch(Parameters.LiveLoadReduction);
+                // MissingCaseError tests parts of this same set of filters, so its messages always
+                // name parameters that take part here.
+                return ResultsMatching(CaseFilters.All);
             }
         }
 
@@ -619,7 +617,8 @@
         /// <summary>
         /// Find out why we don’t have any cases.
         /// </summary>
-        /// <returns>An error message if so, or null.</returns>
+        /// <returns>An error message naming the parameters that rule out every case,
+        /// or null when at least one case matches all of them.</returns>
         private string MissingCaseError() {
             // This comes before the empty-results test, so a DAM result blocks ASD even when other
             // matching cases exist.
@@ -630,8 +629,7 @@
             // Only when seismic cases exist but none carry overstrength does the specific message
             // appear; with no seismic cases at all, the general filter messages are used instead.
             if (Parameters.UseSeismicOverstrength) {
-                var results = Member.AnalysisResults.WithLevel(Parameters.SpecLevel)
-                                    .WithLiveLoadMatch(Parameters.LiveLoadReduction)
+                var results = ResultsMatching(CaseFilters.Level | CaseFilters.LiveLoad)
                                     .Where(r => r.Parent.ContainsSeismic);
                 if (results.Any() && !results.WithSeismicType(true)
                                              .Any()) {
@@ -643,29 +641,21 @@
             }
 
             // With any matching result there is no error; the tests below run only to name which
-            // single filter removes every case.
+            // filters remove every case.
             if (DesiredResults.Any()) {
                 return null;
             }
 
-            // Each filter is tested alone on the full set, so when every filter matches something
-            // on its own but their combination matches nothing, null is returned and the check
-            // goes ahead with no results.
-            if (!Member.AnalysisResults.WithLevel(Parameters.SpecLevel)
-                       .Any()) {
-                return BuildErrorMessage("\"Specification\" (ASD vs. LRFD)");
-            }
-
-            if (!Member.AnalysisResults.WithSeismicType(Parameters.UseSeismicOverstrength)
-                       .Any()) {
-                return BuildErrorMessage("\"Overstrength?\"");
-            }
-
-            if (!Member.AnalysisResults.WithLiveLoadMatch(Parameters.LiveLoadReduction)
-                       .Any()) {
-                return BuildErrorMessage("\"Live Load Reduction\"");
-            }
-            return null;
+            // A filter that matches nothing on its own explains the gap by itself, so those are
+            // looked for first.
+            foreach (var filter in SingleFilters) {
+                if (!ResultsMatching(filter).Any()) {
+                    return BuildErrorMessage(ParameterName(filter));
+                }
+            }
+
+            // Every filter matches something, but no case passes all of them.
+            return BuildConflictMessage();
         }
 
         private string BuildErrorMessage(string parameterName) {
@@ -673,6 +663,74 @@
                 $"There are no load combinations that match the design group's {parameterName}"
               + $" parameter. \nPlease edit the design group's parameters or use the Load Case"
               + $" Manager to edit the load combinations.";
+        }
+
+        /// <summary>
+        /// Builds the message for parameters that each match some cases, but never the same case.
+        /// </summary>
+        private string BuildConflictMessage() {
+            var conflict = ConflictingFilters();
+
+            // A parameter is worth changing alone only if the other two have a case in common.
+            var worthChanging = SingleFilters.Where(filter => ResultsMatching(CaseFilters.All & ~filter).Any())
+                                             .ToList();
+            var advice = worthChanging.Any()
+                ? $"Some would match if one of these alone were different: {ParameterNames(worthChanging)}."
+                : "Changing a single parameter is not enough to find a match.";
+
+            return
+                $"There are no load combinations that match these design group parameters together: "
+              + $"{ParameterNames(SingleFilters.Where(filter => conflict.HasFlag(filter)))}. \n"
+              + $"{advice} \nPlease edit the design group's parameters or the load combinations.";
+        }
+
+        /// <summary>
+        /// Finds the smallest group of filters that has no case in common, given that each filter
+        /// matches something alone and that all of them together match nothing.
+        /// </summary>
+        private CaseFilters ConflictingFilters() {
+            // Leaving out one filter at a time gives every pair.
+            return SingleFilters.Select(filter => CaseFilters.All & ~filter)
+                                .Where(pair => !ResultsMatching(pair).Any())
+                                .DefaultIfEmpty(CaseFilters.All)
+                                .First();
+        }
+
+        /// <summary>
+        /// The result cases that pass the given filters, using the current parameters.
+        /// </summary>
+        private IEnumerable<MemberDemands> ResultsMatching(CaseFilters filters) {
+            IEnumerable<MemberDemands> results = Member.AnalysisResults;
+            if (filters.HasFlag(CaseFilters.Level)) {
+                results = Member.AnalysisResults.WithLevel(Parameters.SpecLevel);
+            }
+            if (filters.HasFlag(CaseFilters.Seismic)) {
+                results = results.WithSeismicType(Parameters.UseSeismicOverstrength);
+            }
+            if (filters.HasFlag(CaseFilters.LiveLoad)) {
+                results = results.WithLiveLoadMatch(Parameters.LiveLoadReduction);
+            }
+            return results;
+        }
+
+        private static string ParameterNames(IEnumerable<CaseFilters> filters) {
+            return string.Join(", ", filters.Select(filter => ParameterName(filter)));
+        }
+
+        /// <summary>
+        /// The name the user knows the parameter behind a single filter by.
+        /// </summary>
+        private static string ParameterName(CaseFilters filter) {
+            switch (filter) {
+                case CaseFilters.Level:
+                    return "\"Specification\" (ASD vs. LRFD)";
+                case CaseFilters.Seismic:
+                    return "\"Overstrength?\"";
+                case CaseFilters.LiveLoad:
+                    return "\"Live Load Reduction\"";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
         }
 
         protected IEnumerable<CheckPoint> CheckPoints {
@@ -729,6 +787,27 @@
             }
         }
 
+        /// <summary>
+        /// The filters that decide which result cases are used, one for each design parameter
+        /// involved.
+        /// </summary>
+        [Flags]
+        private enum CaseFilters {
+            Level = 1,
+            Seismic = 2,
+            LiveLoad = 4,
+            All = Level | Seismic | LiveLoad
+        }
+
+        /// <summary>
+        /// Each filter by itself, in the order in which they are reported.
+        /// </summary>
+        private static readonly CaseFilters[] SingleFilters = {
+            CaseFilters.Level,
+            CaseFilters.Seismic,
+            CaseFilters.LiveLoad
+        };
+
         private class CbInput {
             private readonly MemberDemands mResult;
 
